The shared constants hold several closed families of values: function-number strings, the two support-list style codes, the print-config-page types 0 to 18, and the two setkey answer states. Code that gets one of these values at run time, from a model list, a setting or a device reply, cannot ask whether it is one of the defined values. It can only compare it against each constant by hand. A typo in a function number, or an out-of-range type, is silently treated as "no match". Each family should offer a membership check, and every existing value and comparison should keep working.

The class today is nothing but `public const` fields. Function numbers are plain strings such as "Do_PrintText_TP80BE". Support-list styles are the ints 1 and 2. Print-config-page types run from `CV_PrintConfigInfoType_000` = 0 to `CV_PrintConfigInfoType_018` = 18. The setkey answer is either `CSKRState_Fail` = 0 or `CSKRState_Succ` = 1. I know from the rest of the program how these are used. The function-number dispatcher compares `tmpfFTNNo` with `==` against six of the nine `CFTNNo_*` constants in an if/else-if chain. `Standard` compares its style type against the `_01_DalnerixFactory` style code. The printer-test form starts `mPrintConfigInfoType` at type 000.

What is missing is any way to tell "a defined value that this branch does not handle" apart from "a value that is not defined at all". When a function-number string carries a stray character, or a print-config type arrives as 19 or -1, every comparison simply fails. The caller falls through as if nothing was asked. The knowledge of which values form each family lives only in this file, so the check belongs here and not in each caller.

I add one small check next to each family, so the check sits beside the values it covers. For function numbers, I list the nine `CFTNNo_*` constants in declaration order in a private static readonly array. `IsKnownFTNNo` walks that array. I keep the array private on purpose. A public array could be overwritten element by element by any caller, which would break the promise in the header that nothing here changes at run time. The method is the only public surface.

The string compare uses `string.Equals` with `System.StringComparison.Ordinal`. That is exactly what `==` does on strings in the dispatcher: ordinal and case-sensitive. So the check can never say "known" for a string that `==` would fail to match against every constant. A null argument returns false rather than throwing, because "no function number" is simply not a known one. I fully qualify `System.StringComparison` so no using directive is needed in a file that has none. `CV_CmdNo_CMD9999030101` stays out of the list. It is a command number for a different lookup, and the header comment already treats command numbers as a separate kind.

For the two support-list styles, `IsKnownSupportListStyle` returns true only for `CV_BRITETOSupportPrinterList_Style__01_DalnerixFactory` or `CV_BRITETOSupportPrinterList_Style__02_DalnerixPosPrts`. It tests the named constants rather than a numeric range. The existing comment stresses that the value alone tells which style is meant, so the check should follow the names and not assume the codes stay contiguous.

For print-config-page types, the existing comment already says 0 to 18 are plain sequential numbers. That makes a range check honest. I add `CV_PrintConfigInfoType_Min` and `CV_PrintConfigInfoType_Max` as consts defined from `_000` and `_018`, so they cannot drift from the real first and last types. `IsValidPrintConfigInfoType` tests `type >= Min && type <= Max`, both bounds inclusive.

Adding a type 019 later then means moving `Max` to it. I extend the comment above type 001 to say that the types have no gaps and that the bounds below cover every type. This also warns whoever adds a type not to leave a hole.

The setkey answer gets `IsKnownSKRState`, which is true for `CSKRState_Fail` or `CSKRState_Succ` only. The settings form starts its state at `CSKRState_Fail`, and the key command assigns one of the two. A reply decoded to anything else can now be recognised as undefined rather than quietly read as "not success".

I leave the permission values and the single-valued settings (encoding, culture, port type, timing, tab height) alone. Each of those is either a lone value, where a membership check is just an equality test, or already paired with a documented "0 means not permitted" rule in the comments. A check there would add nothing.

Some examples. Today, passing "Do_PrintText_TP80BE" through the dispatcher matches the TP80BE branch, while "do_printtext_tp80be" matches nothing and gives no hint why. With the new code, `IsKnownFTNNo("Do_PrintText_TP80BE")` is true, and `IsKnownFTNNo("do_printtext_tp80be")` and `IsKnownFTNNo(null)` are false. For types, `IsValidPrintConfigInfoType(0)` and `(18)` are true, and `(19)` and `(-1)` are false. `IsKnownSupportListStyle(2)` is true and `(3)` is false. `IsKnownSKRState(1)` is true and `(2)` is false.

Nothing existing changes. Every constant keeps its name, type and value, and no caller needs to touch its code. The class stays non-static, so nothing that already references it is affected, and the new members are static. The header comment gains a sentence describing the checks, so it no longer claims the file holds only constants.

A test should pin down the following. Every one of the nine `CFTNNo_*` constants is known, including `CFTNNo_DFU_Type1_DfuFile` and both print-config ones. A case-changed copy of a function number and `CV_CmdNo_CMD9999030101` are not known. Both bounds of the type range pass, and one step outside each bound fails. The style and setkey checks accept exactly their two defined values.

@@ -2,7 +2,8 @@
  * Holds shared constants for the configuration program. These are the function-number strings, the
  * command number used by GlobalCmdsVar, the support-list style codes, the permission values
  * written into Obj_Ult_Briteto, the numbered ways of printing the configuration page, and a few
- * UI, encoding, timing and port-type settings. None of them changes at run time.
+ * UI, encoding, timing and port-type settings. None of them changes at run time. Small checks
+ * next to each numbered or keyed family tell whether a value read at run time belongs to it.
  */
 namespace BRITETO.Printer
 {
@@ -23,6 +24,43 @@
         public const string CFTNNo_DFU_Type1_DfuFile = "Do_DFU_Type1_DfuFile";
         public const string CFTNNo_SelectProgramLanguage_HM_E300 = "Do_SelectProgramLanguage_HM_E300";
 
+        /// <summary>
+        /// Every function number defined above, in declaration order. Kept private so that no
+        /// caller can overwrite an element.
+        /// </summary>
+        private static readonly string[] CFTNNo_All = new string[]
+        {
+            CFTNNo_IsbtnHardwareInfo_NotFactory,
+            CFTNNo_PrintText_TP80BE,
+            CFTNNo_PrintText_N31BT,
+            CFTNNo_IsbtnPrintConfigInfo_Type01,
+            CFTNNo_IsbtnPrintConfigInfo_Type02,
+            CFTNNo_BlockPrint_CmdType01,
+            CFTNNo_BlockPrint_CmdType02_Do_block_2,
+            CFTNNo_DFU_Type1_DfuFile,
+            CFTNNo_SelectProgramLanguage_HM_E300,
+        };
+
+        /// <summary>
+        /// Returns true when the string is exactly one of the function numbers above. The compare
+        /// is ordinal and case-sensitive, the same as the == compares done on these keys.
+        /// </summary>
+        public static bool IsKnownFTNNo(string ftnNo)
+        {
+            if (ftnNo == null)
+            {
+                return false;
+            }
+            foreach (string s in CFTNNo_All)
+            {
+                if (string.Equals(s, ftnNo, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 命令号 (GlobalCmdsVar.Cmds_BritetoExecuteCmdByNo): 打印配置页
         public const string CV_CmdNo_CMD9999030101 = "CMD9999030101";
 
@@ -33,6 +71,15 @@
         /// tells which support-list style is meant.
         /// </summary>
         public const int CV_BRITETOSupportPrinterList_Style__02_DalnerixPosPrts = 2;
+
+        /// <summary>
+        /// Returns true when the value is one of the two support-list style codes above.
+        /// </summary>
+        public static bool IsKnownSupportListStyle(int style)
+        {
+            return style == CV_BRITETOSupportPrinterList_Style__01_DalnerixFactory
+                || style == CV_BRITETOSupportPrinterList_Style__02_DalnerixPosPrts;
+        }
 
         // 权限值 (CurrBriteto.Permission_*)
         public const int CV_PmsRes_0139000001__AdThreshold_SupportStyle__01_IsY = 1;
@@ -57,8 +104,9 @@
         // 打印配置页的方式 (FormPrinterTest_OrSubFormMainA)
         public const int CV_PrintConfigInfoType_000 = 0;
         /// <summary>
-        /// Types 0 to 18 are plain sequential numbers. ShowMsg_Type can show the chosen one in
-        /// debug builds when the title is joined with this number.
+        /// Types 0 to 18 are plain sequential numbers with no gaps, so the first and last bounds
+        /// below cover every type. ShowMsg_Type can show the chosen one in debug builds when the
+        /// title is joined with this number.
         /// </summary>
         public const int CV_PrintConfigInfoType_001 = 1;
         public const int CV_PrintConfigInfoType_002 = 2;
@@ -78,6 +126,16 @@
         public const int CV_PrintConfigInfoType_016 = 16;
         public const int CV_PrintConfigInfoType_017 = 17;
         public const int CV_PrintConfigInfoType_018 = 18;
+        public const int CV_PrintConfigInfoType_Min = CV_PrintConfigInfoType_000;
+        public const int CV_PrintConfigInfoType_Max = CV_PrintConfigInfoType_018;
+
+        /// <summary>
+        /// Returns true when the value is one of the print-config-page types above, bounds included.
+        /// </summary>
+        public static bool IsValidPrintConfigInfoType(int type)
+        {
+            return type >= CV_PrintConfigInfoType_Min && type <= CV_PrintConfigInfoType_Max;
+        }
 
         /// <summary>
         /// This is the default of Obj_Ult_OemTC.M_MainFm_SetFormsize_WhenSelectpriner_SupportStyle.
@@ -90,6 +148,14 @@
         public const string CV_Encoding_utf_8 = "utf-8";
         public const int CSKRState_Fail = 0;                 // setkey 应答: 失败
         public const int CSKRState_Succ = 1;                 // setkey 应答: 成功
+        /// <summary>
+        /// Returns true when a setkey answer is either Fail or Succ. Any other value is not a
+        /// defined answer.
+        /// </summary>
+        public static bool IsKnownSKRState(int state)
+        {
+            return state == CSKRState_Fail || state == CSKRState_Succ;
+        }
         public const int CWaitTimeBeforeRead02 = 200;        // 读之前等待 (毫秒)
         public const int C_Pagec_TabTitleHeight = 26;        // TabControl 标题高度
         public const string Culture_en_US = "en-US";
